The WorkTime tests only show that an item's name survives closing and reopening the app. Nothing checks that its status and the time spent on it are also kept: an item worked on, checked out and reopened after a restart could come back with no time logged and nobody would notice. The check-in toast is also only tested while the app is open, although the periodic agent runs while it is closed. I want tests for both: spent time and status read back after a restart, and the toast still raised while the app is closed.

Only one test checks anything across a restart: `FirstLaunchMakesTheDatabaseAndRegistersTheAgent` calls `phone.Do("exit")` and then `phone.Do("open")`, and checks that "Report" is still in the list. That proves the name is saved. It does not prove that the two values checking in and out produce, the status shown in `lpkStatus` and the total in `tbxSpentTime`, are saved. `CheckInAndOutAddTheTimeSpent` reads both values, but always from the same open page, so a page that keeps them only in memory would pass it. The gap matters for a time tracker, because losing logged time is its worst failure.

The first thing I want is a short helper that closes and reopens the app. The exit-then-open pair is already written out in the first test, and the new test needs the same pair. A named helper placed next to `Launch` and `Add` makes the restart readable. Its doc comment states the starting point: the app is back on its first page, the item list, just as after `Launch`. I also switch the first test to the helper. That keeps the same two commands in the same order, so the test checks exactly what it checks today.

The new test adds "Report", opens it and runs "tap check-in", "wait 1.5" and "tap check-out" in one `Do` call. `Spent` reads the total from the final screen into a local `before`. It then leaves with "back", restarts, taps "Report" again and checks three things. The status must be "lpkStatus: < Holding >". The button must be "check-in (Content/Images/play.png)", the same texts the existing check-in test expects after a check-out. The spent time must equal `before` to within 0.1 seconds.

I compare against the value read before the restart rather than against the wait. The wait has timing slack, but the stored value should not change at all while nobody is checked in. A tight band around `before` therefore tests persistence and not the clock. As a sanity check I also assert that `before` lies between 0.9 and 1.6. That mirrors the slack the existing test allows: 1.9 to 2.6 for a 2.5 second wait. For example, if the page shows "tbxSpentTime: [00:00:01.5]" before the restart, `before` is 1.5. With the values stored, the reopened page shows the same text and the check passes. If only the name were stored, the reopened page would probably show zero, 0 falls outside 1.4 to 1.6, and the test fails with a clear range message.

I deliberately do not test a restart while still checked in. Whether time should keep growing while the app is closed is a question of intent that these tests do not settle. The holding case has only one right answer.

The second gap is in `AgentRemindsOfACheckedInItemUntilItIsCheckedOut`. It runs "agent WorkTimePeriodicAgent" while the app is still open on the list page. A real periodic agent works from stored data when the app is not running. So after the first toast check, I add a run after "exit" and expect the same toast text, including the "-> /WorkItem.xaml?name=Report" link. This presumably works because the agent reads the database and not the page. If the reminder depended on something only the running app holds, this is where it would show.

Then the test has to bring the app back. The following line becomes "open", "tap Report", "tap check-out", "back". "open" lands on the item list, like `Launch`, so "tap Report" still finds the item. The final check that a run after check-out raises no "[toast]" stays as it is. I also update the test's summary to mention the closed-app run, so the comment stays true.

Nothing is loosened. Every existing assertion keeps its text and its range. The restart helper only names two commands the first test already issued. The new cases rely only on commands and screen texts the file already uses.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Closes the app and starts it again, so what a test reads afterwards must come from the
+        /// database; like Launch, it leaves the app on the item list.
+        /// </summary>
+        static void Restart(PhoneSession phone)
+        {
+            phone.Do("exit");
+            phone.Do("open");
+        }
+
+        /// <summary>
         /// The database file must exist right after the first "open", before any item is made; the
         /// exit and reopen check that the item was stored, not just kept in memory.
         /// </summary>
@@ -70,8 +80,7 @@
                 Assert.Contains("agent WorkTimePeriodicAgent (PeriodicTask)", phone.Do("start"));
                 Add(phone, "Report");
 
-                phone.Do("exit");
-                phone.Do("open");
+                Restart(phone);
 
                 Assert.Contains("Report", Screen(phone.Do("show")));
             }
@@ -163,6 +172,29 @@
         }
 
         /// <summary>
+        /// After 1.5 s checked in and a check-out, a restart must reopen the item as holding, with
+        /// the check-in button and the same total it showed before the app was closed.
+        /// </summary>
+        [Fact]
+        public void SpentTimeAndStatusSurviveARestart()
+        {
+            using (var phone = Launch())
+            {
+                Add(phone, "Report");
+                double before = Spent(Screen(phone.Do("tap Report", "tap check-in", "wait 1.5", "tap check-out")));
+                Assert.InRange(before, 0.9, 1.6);
+                phone.Do("back");
+
+                Restart(phone);
+
+                string item = Screen(phone.Do("tap Report"));
+                Assert.Contains("lpkStatus: < Holding >", item);
+                Assert.Contains("check-in (Content/Images/play.png)", item);
+                Assert.InRange(Spent(item), before - 0.1, before + 0.1);
+            }
+        }
+
+        /// <summary>
         /// With the break alarm picker at 2 and the item checked in, four alarms are expected, one
         /// hour apart from now, named WorkBreakAlarm plus the item ID plus the index 0 to 3.
         /// Checking out must remove every one of them.
@@ -271,7 +303,8 @@
 
         /// <summary>
         /// With the toast reminder on and the item checked in, one agent run must raise a toast
-        /// that links to the item; after check-out, a run must raise none.
+        /// that links to the item, and so must a run while the app is closed; after check-out, a
+        /// run must raise none.
         /// </summary>
         [Fact]
         public void AgentRemindsOfACheckedInItemUntilItIsCheckedOut()
@@ -282,7 +315,10 @@
 
                 Assert.Contains("[toast] Check-in Reminder: Work item 'Report' -> /WorkItem.xaml?name=Report", phone.Do("agent WorkTimePeriodicAgent"));
 
-                phone.Do("tap Report", "tap check-out", "back");
+                phone.Do("exit");
+                Assert.Contains("[toast] Check-in Reminder: Work item 'Report' -> /WorkItem.xaml?name=Report", phone.Do("agent WorkTimePeriodicAgent"));
+
+                phone.Do("open", "tap Report", "tap check-out", "back");
 
                 Assert.DoesNotContain("[toast]", phone.Do("agent WorkTimePeriodicAgent"));
             }
